DeathNotice spells out several of its steps more than once. In CheckMessage, the tower handling is the same whether the enemy's tower or ours fell, and the step that replaces the running notice coroutine is written three times. In OnDeathPlayer, the values that open a kill streak are filled in separately for a first kill and for a kill after the window has passed, amid repeated lookups of one entry. A fix to one copy can easily miss the others. Each rule should be stated once, with notices, timing, streak counts and texts staying exactly as they are.

CheckMessage chooses frames and a kill effect according to which side lost something, and that part really does differ between the two branches. The tower handling that follows does not. Both branches test for messageType.TowerBroken, test that the mode is not BattleEnum.Off_Rune_AT, stop any running coroutine, start PortraitFloating with curMsg.deaderTeam and set portraitFloatingDelay to true. Nothing in that block depends on the branch it sits in, because the team is already passed as an argument.

The same stop-then-start pair appears a third time near the end of the method, where the three-second wait begins when portraitFloatingDelay is still false. The rule that only one notice coroutine may run is therefore held up by three hand-written copies. If one of them lost its stop call, an older coroutine could finish a newer notice early, and that kind of mistake is hard to spot by reading.

OnDeathPlayer has a similar weakness in its streak bookkeeping. It asks killingTimes whether the killer has a key and then indexes the dictionary again for every read and write of that entry. The three values that open a streak, namely kill, time and deader, are also assigned in two places: once when the window has passed and once when the killer has no entry yet. Both places mean the same thing, that this kill is the first of a streak.

For the notice side, I make portraitFloatingDelay say directly what it stands for: the message is a broken tower and the mode is not Off_Rune_AT. The two branches then keep only what differs between them, and one statement after them starts the floating portrait. The && keeps the order of the two tests, so MainSystem.level.mode is still read only for tower messages, just as the nested conditions do today.

The stop-then-start pair moves into StartNoticeCoroutine, which takes the IEnumerator to run. The iterator object is now created just before the old coroutine is stopped instead of just after. That makes no difference, because calling an iterator method runs none of its body until something advances it. The handle is still stored in movePortraitEnumerator, so the next notice finds the running one as before.

I considered going further and choosing between PortraitFloating and WaitNonPortraitFloating in a single expression at the end of the method. That would be shorter still, but it would start the floating portrait after the object is activated, whereas today it starts straight after the frames are set. I expect the difference would be invisible within one frame, but a tidy-up has no reason to take that chance. So the two starts stay where they are and share only the mechanism.

For the streak side, TryGetValue fetches the entry once into a local called streak. Since KillTime is a class, raising streak.kill and setting streak.time changes the object the dictionary holds, so no write back is needed. Copying the entry into separate locals would have needed one, which is why I keep working on the object itself.

Opening a streak becomes StartKillStreak, used both for a killer with no entry and for one whose window has passed. It always builds a fresh KillTime and stores it through the indexer, which adds or replaces as needed. In the expired case the present code rewrites the old object instead, but all three of its fields are overwritten there, so the stored result is equal. No other reference to the old entry is taken in this method, so replacing it should be safe.

I also turn the window test around so that the expired case comes first and the different-victim check becomes an else-if. This removes one level of nesting around the switch. The boundary needs care: the present test is less than or equal to killTime for staying in the streak, so the opposite is strictly greater than killTime for leaving it. A gap of exactly the window length must still count as inside.

Take the six-second window, with a player who kills unit 7 at t=10 and unit 9 at t=14. Today the first kill creates an entry with kill 1, time 10 and deader 7. The second finds a gap of 4, sees that 7 is not 9, raises kill to 2, sets time to 14 and picks INGAME_MSG_17. With the new code, TryGetValue fails on the first kill and StartKillStreak stores the same three values; on the second, 4 > 6 is false, the victims differ, and streak ends at kill 2 and time 14 with the same text.

Suppose unit 7 dies again at t=18 instead of someone new. The gap is 4, and the stored victim is still 7, because extending a streak never touches that field. Neither version changes the entry, and the message keeps kill 1 and its ordinary text. If the next kill comes at t=25 instead, the gap is 11, so both versions restart with kill 1, time 25 and the new victim. I am not judging whether ignoring only the first victim is the ideal rule; I keep it as it is.

On the notice side, a tower message outside Off_Rune_AT gives portraitFloatingDelay the value true under both versions, so PortraitFloating runs and the timed wait does not. A tower message in Off_Rune_AT gives false, and WaitNonPortraitFloating(3) closes the notice. A LeaderDead message gives false regardless of mode. These outcomes hold whichever side lost, and that is exactly what having a single statement now guarantees by construction.

Nothing changes for callers. AlertRoot passes its arguments to OnBrokenTower and OnDeathPlayer, and both signatures stay as they are. The two new methods are private and the public KillTime class is untouched. The existing comments move with the logic they explain, and the one about entries changing in place now sits beside the counter increments, which is the only place where it still applies.

Tests should pin the streak boundary first: a gap of exactly the window extends the streak, and a slightly larger one restarts it at 1. They should also cover the repeated first victim inside the window, and the second, third and fourth kills with their texts. For notices, the useful cases are a tower falling on each side in an ordinary mode and in Off_Rune_AT, plus a leader kill, checking in each case that exactly one closing coroutine is started. A second notice shown while a handle is still set should stop the earlier coroutine before starting its own.

@@ -230,7 +230,8 @@
         // Streaks are tracked only when the killer is a player unit.
         if (UnitManager.GetPlayerUnit(killer.EntityID) != null)
         {
-            if (killingTimes.ContainsKey(killer.EntityID) == true)
+            KillTime streak;
+            if (killingTimes.TryGetValue(killer.EntityID, out streak))
             {
                 float killTime = EnableKillstreakTime;
                 if (MainSystem.ui.Get<Replay>() != null)
@@ -242,45 +243,36 @@
                
                 // Example with a 6-second window: kills at t=10 and t=14 make kill 2 and show
                 // INGAME_MSG_17. A fifth or later kill keeps the INGAME_MSG_02 text.
-                if (msg.startTime - killingTimes[killer.EntityID].time <= killTime)
+                if (msg.startTime - streak.time > killTime)
+                {
+                    // Outside the window the streak restarts at 1 with this kill as its first.
+                    StartKillStreak(msg);
+                }
+                else if (streak.deader != deader.EntityID)
                 {
                     // Killing again the unit stored in the entry does not extend the streak. That
-                    // stored unit is set only when a streak starts.
-                    if(killingTimes[killer.EntityID].deader != deader.EntityID)
+                    // stored unit is set only when a streak starts. KillTime is a class, so the
+                    // entry changes in place in the dictionary.
+                    streak.kill++;
+                    streak.time = msg.startTime;
+                    msg.kill = streak.kill;
+                    switch (msg.kill)
                     {
-                        killingTimes[killer.EntityID].kill++;
-                        killingTimes[killer.EntityID].time = msg.startTime;
-                        msg.kill = killingTimes[killer.EntityID].kill;
-                        switch (msg.kill)
-                        {
-                            case 2:
-                                msg.message = StringTable.Get("INGAME_MSG_17");
-                                break;
-                            case 3:
-                                msg.message = StringTable.Get("INGAME_MSG_18");
-                                break;
-                            case 4:
-                                msg.message = StringTable.Get("INGAME_MSG_19");
-                                break;
-                        }
+                        case 2:
+                            msg.message = StringTable.Get("INGAME_MSG_17");
+                            break;
+                        case 3:
+                            msg.message = StringTable.Get("INGAME_MSG_18");
+                            break;
+                        case 4:
+                            msg.message = StringTable.Get("INGAME_MSG_19");
+                            break;
                     }
-                }
-                else
-                {
-                    // Outside the window the streak restarts at 1 with this kill as its first.
-                    killingTimes[killer.EntityID].kill = msg.kill;
-                    killingTimes[killer.EntityID].time = msg.startTime;
-                    killingTimes[killer.EntityID].deader = msg.deader.EntityID;
                 }
             }
             else
             {
-                // KillTime is a class, so the entries above change in place in the dictionary.
-                KillTime time = new KillTime();
-                time.kill = msg.kill;
-                time.time = msg.startTime;
-                time.deader = msg.deader.EntityID;
-                killingTimes.Add(killer.EntityID, time);
+                StartKillStreak(msg);
             }
         }
         Enqueue(msg);
@@ -289,6 +281,18 @@
     }
 
     /// <summary>
+    /// Stores this kill as the first of the killer's streak, replacing any older entry.
+    /// </summary>
+    void StartKillStreak(DeathMessage msg)
+    {
+        KillTime streak = new KillTime();
+        streak.kill = msg.kill;
+        streak.time = msg.startTime;
+        streak.deader = msg.deader.EntityID;
+        killingTimes[msg.killer.EntityID] = streak;
+    }
+
+    /// <summary>
     /// Does nothing when the queue is empty.
     /// </summary>
     public void CheckMessage()
@@ -298,7 +302,9 @@
             curMsg = messages.Dequeue();			
             bulletEffects[0].SetActive(true);
 						
-            bool portraitFloatingDelay = false;
+            // The floating portrait is skipped in Off_Rune_AT mode, so the notice uses the
+            // three-second timer instead.
+            bool portraitFloatingDelay = curMsg.type == messageType.TowerBroken && MainSystem.level.mode != BattleEnum.Off_Rune_AT;
             // The enemy side died. The killer frame uses Deck_Frame_03 when the killer is the
             // local player.
             if (curMsg.deaderTeam != UnitManager.MyTeam)
@@ -307,19 +313,6 @@
                 teamColor[0].spriteName = (UnitManager.playerEntityID != curMsg.killer.EntityID) ? "Deck_Frame_01" : "Deck_Frame_03";
                 teamColor[1].spriteName = "Deck_Frame_02";
                 killFx_Red.SetActive(true);
-                if (curMsg.type == messageType.TowerBroken)
-                {
-                    // The floating portrait is skipped in Off_Rune_AT mode, so the notice uses the
-                    // three-second timer instead.
-                    if(MainSystem.level.mode != BattleEnum.Off_Rune_AT)
-                    {
-                        if (movePortraitEnumerator != null)
-                            SWCoroutineManager.StopSWCoroutine(this, movePortraitEnumerator);
-
-                        movePortraitEnumerator = SWCoroutineManager.StartSWCoroutine(this, PortraitFloating(curMsg.deaderTeam));
-                        portraitFloatingDelay = true;
-                    }
-                }
             }
             else
             {
@@ -329,18 +322,10 @@
                 // player.
                 teamColor[1].spriteName = (UnitManager.playerEntityID != curMsg.deader.EntityID) ? "Deck_Frame_01" : "Deck_Frame_03";
                 killFx_Blue.SetActive(true);
-                if (curMsg.type == messageType.TowerBroken)
-                {
-                    if (MainSystem.level.mode != BattleEnum.Off_Rune_AT)
-                    {
-                        if (movePortraitEnumerator != null)
-                            SWCoroutineManager.StopSWCoroutine(this, movePortraitEnumerator);
-
-                        movePortraitEnumerator = SWCoroutineManager.StartSWCoroutine(this, PortraitFloating(curMsg.deaderTeam));
-                        portraitFloatingDelay = true;
-                    }
-                }
             }
+
+            if (portraitFloatingDelay)
+                StartNoticeCoroutine(PortraitFloating(curMsg.deaderTeam));
 			
 
             Portraits[0].SetPortraitC(curMsg.killerCardId, curMsg.killerFoilId);
@@ -356,13 +341,19 @@
 
             // Messages that are not towers, and towers in Off_Rune_AT mode, close after 3 seconds.
             if(!portraitFloatingDelay)
-            {
-                if (movePortraitEnumerator != null)
-                    SWCoroutineManager.StopSWCoroutine(this, movePortraitEnumerator);
-
-                movePortraitEnumerator = SWCoroutineManager.StartSWCoroutine(this, WaitNonPortraitFloating(3));
-            }
-        }
+                StartNoticeCoroutine(WaitNonPortraitFloating(3));
+        }
+    }
+
+    /// <summary>
+    /// Stops the running notice coroutine, if any, and keeps the handle of the new one.
+    /// </summary>
+    void StartNoticeCoroutine(IEnumerator routine)
+    {
+        if (movePortraitEnumerator != null)
+            SWCoroutineManager.StopSWCoroutine(this, movePortraitEnumerator);
+
+        movePortraitEnumerator = SWCoroutineManager.StartSWCoroutine(this, routine);
     }
 
     /// <summary>
